The independent piece article form of a template can only be opened for editing. Even someone who just wants to look at a template has to obtain write access, gets every control enabled, and can save by answering Yes. When write access is refused, the form normally does not appear at all.

We want a way to consult a template in that same form: read access only, controls disabled, nothing saved whatever the answer, and the template released once the form is closed. The caller must be able to tell that the form was shown. Editing must behave exactly as it does now.

EditPieceArticleIndependentForm starts with OpenVELRANEXObjectFromDB(true), and later calls theDialog.EnabledDisabledControls(true) just before ShowDialog. Both arguments are literals, so the form has one mode only, and that mode is editing. The method's own parameter, bPassOverDbAccessAndSave, does not help. It lets the dialog appear when the open has failed and it skips the save, but the write open is still attempted and the controls are still enabled.

The need follows from those two constants. Looking at a template asks for the same access as changing it, so a template that can be read but not written cannot be consulted here. When it can be written, the person looking at it holds write access for no reason and is one Yes away from a save. The open call already takes its access mode as an argument and the dialog already takes its enabled state as one, so what is missing is a way to choose them.

I keep the existing body where it is and turn it into a private method, ShowPieceArticleIndependentForm, with an extra viewMode argument. The override keeps its signature and simply passes false. A second public method, ViewPieceArticleIndependentForm, passes true. I prefer this to a copy of the dialog code for viewing, because the two forms would then drift apart as the dialog evolves. I also prefer it to a public overload with two booleans: bPassOverDbAccessAndSave together with a view flag would raise the question of who owns the opened object, and consultation has no use for that combination. The view method therefore always passes false for it.

Take a template that can be read but not written, with bPassOverDbAccessAndSave false. Today OpenVELRANEXObjectFromDB(true) gives something other than E_DB_ACCESS_OK, the condition fails, and the result is the initial -1 with no form on screen. Through the view method, OpenVELRANEXObjectFromDB(false) gives E_DB_ACCESS_OK, the form comes up after EnabledDisabledControls(false), and the result is 0 when it closes. For a writable template opened for editing, viewMode is false, so the open still receives true, the controls still receive true, and a Yes still enters the same block as before.

The return value deserves some care. Editing uses 1 for Yes and -1 for everything else, and reusing 1 for viewing would suggest that something was accepted. Returning -1 would make a form that was shown look like a refused open. So viewing returns 0 once the form has closed, and -1 stays for the case where the template could not be opened. The dialog answer is read into a local first, and the Yes branch is an else of the view case, so even a Yes that is still reachable in the disabled form cannot lead to a save.

Release is the other difference. The view method opens the template for its own purposes, so it closes it in a finally block, which also covers an exception thrown while the form is up. I close only after the dialog is finished and not straight after the open, because the dialog probably still reads the native template while it is displayed. The finally also runs after a refused open, so it has to be checked that CloseVELRANEXObject accepts an object that is not open. The close has a consequence for callers: consulting a template that the same object already has open for editing would close it underneath them. The summary of the new method says so.

Callers of the edit method have nothing to change. The IPA definition dialog, for instance, already keeps its piece article as an HN_PieceArticleTemplate, so the new method is within its reach without any further cast.

A test should pin down that viewing requests read access, disables the controls, never saves even when the answer is Yes, returns 0 after the form and -1 on a refused open, and closes the template in each case, including when the dialog throws. For editing it should confirm write access, enabled controls, and a save on Yes only when bPassOverDbAccessAndSave is false. It is also worth checking by hand that the tabs can still be browsed and the form dismissed when its controls are disabled.

@@ -214,8 +214,19 @@
         /// </summary>
         public override unsafe int EditPieceArticleIndependentForm(H_SpecificArticlePiece* /* papSpecificArticle */ pSpecificArticle, /* sans L, en VSTF: bool */ bool  bPassOverDbAccessAndSave)
         {
+            return ShowPieceArticleIndependentForm(pSpecificArticle, bPassOverDbAccessAndSave, false);
+        }
+
+        /// <summary>
+        /// Shows the independent form for editing or, with viewMode set, for consultation only.
+        /// Returns 1 on a Yes answer in edit mode, 0 once the form is closed in view mode and -1
+        /// otherwise.
+        /// </summary>
+        private unsafe int ShowPieceArticleIndependentForm(H_SpecificArticlePiece* pSpecificArticle, bool bPassOverDbAccessAndSave, bool viewMode)
+        {
             int returnValue = -1;
-            E_DB_ACCESS setReadAccessReturn = OpenVELRANEXObjectFromDB(true);
+            // View mode asks for read access only.
+            E_DB_ACCESS setReadAccessReturn = OpenVELRANEXObjectFromDB(!viewMode);
             // With bPassOverDbAccessAndSave set, the dialog is shown even if the open failed.
             if (bPassOverDbAccessAndSave || setReadAccessReturn == E_DB_ACCESS.E_DB_ACCESS_OK)
             {
@@ -234,9 +245,15 @@
                 // Controls are filled after ReadPropertyFromVELRANEXObject so they reflect the data
                 // just read.
                 theDialog.InitControlsFromObject();
-                theDialog.EnabledDisabledControls(true);
-
-                if (theForm.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
+                theDialog.EnabledDisabledControls(!viewMode);
+
+                System.Windows.Forms.DialogResult dialogResult = theForm.ShowDialog();
+                if (viewMode)
+                {
+                    // Nothing is saved in view mode, whatever the answer.
+                    returnValue = 0;
+                }
+                else if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
                     // The save to the database happens only when bPassOverDbAccessAndSave is false.
                     if (!bPassOverDbAccessAndSave)
@@ -251,6 +268,25 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Shows the template in the independent form with read access and disabled controls.
+        /// Returns 0 once the form is closed and -1 when the open fails. The object is closed on
+        /// return, so this must not be called while it is open for editing.
+        /// </summary>
+        public unsafe int ViewPieceArticleIndependentForm(H_SpecificArticlePiece* pSpecificArticle)
+        {
+            try
+            {
+                return ShowPieceArticleIndependentForm(pSpecificArticle, false, true);
+            }
+            finally
+            {
+                // The object was opened only for this form. It is released even if the dialog
+                // throws.
+                CloseVELRANEXObject();
+            }
+        }
+
         public override unsafe int GetIpaTemplateVersion()
         {
             // Cast to the root pointer, the layout the shared native version accessor takes.
